Each time the main menu scene is built, the level-select part of the builder allocates a fresh three-element chapter array for every one of its ten levels. It also concatenates the same fifty object names from scratch: thirty headers, ten buttons and ten locks. The names never change, so this garbage comes back on every return to the menu. The builder should stop doing that repeated work and still produce exactly the same objects, names and order.

The level loop in MainMenu runs i from 1 to 10. Each pass builds a new array of "", "Kabus" and "Kacis" for its inner foreach. It then concatenates each chapter with "Level", i and "HeaderText", and builds "Level" + i + "Button" and "Level" + i + "Lock". That is ten short-lived arrays and fifty freshly concatenated strings every time scene 0 is built, plus an int-to-string conversion inside each concatenation. None of it depends on anything that varies between loads. Probably the menu is rebuilt whenever the player comes back to it, and the test host registers and loads these scenes repeatedly, so the waste recurs on a path that runs often.

The names are a fixed function of the level number and chapter, so I want them computed once per process. I'll add three static readonly tables to the class: thirty header names, ten button names and ten lock names. A static constructor fills them with the same concatenations the loop uses today. The chapter array then exists only inside that constructor. I could have hoisted just the chapter array into a static field. That removes the allocations but keeps all fifty concatenations per load, which is the larger part of the cost. I could also hoist every label list in MainMenu, but those arrays are built once per load, not once per level, so they matter far less. Leaving them alone keeps the change focused on the loop.

The loop then runs a zero-based slot index from 0 to 9. It indexes the header table at slot * 3 + c, with c from 0 to 2 in chapter order "", "Kabus", "Kacis". It fills prefs.Butonlar and prefs.Kilitler at the same slot. Creation order must stay exactly as it is, because objects found by name may depend on which one was made first. For each level the three headers still come first, then the button, then the lock. The button is still made non-interactable right after it is created. The comment above the loop explains the mapping in terms of i, so it has to be rewritten for the slot index. Its worked example must still be correct.

Take slot 2. Today that is i = 3. The loop allocates a new chapter array and builds Level3HeaderText, KabusLevel3HeaderText and KacisLevel3HeaderText, then Level3Button into Butonlar[2] and Level3Lock into Kilitler[2]. Afterwards it reads LevelHeaders[6], [7] and [8]. The constructor computed those at i = 3 as (3 - 1) * 3 + c, so they hold the same three strings. It then reads LevelButtons[2] and LevelLocks[2], which are "Level3Button" and "Level3Lock". For slot 9 the indices are 27 to 29, giving Level10HeaderText, KabusLevel10HeaderText and KacisLevel10HeaderText, and the button and lock names are Level10Button and Level10Lock. The last table entry is therefore filled and nothing is read past the end.

A test should load scene 0 and check three things. Each Butonlar[s] must be named "Level" + (s + 1) + "Button" and be non-interactable. Each Kilitler[s] must be named "Level" + (s + 1) + "Lock". All thirty header texts must exist under MainCanvas. Loading the scene twice should give identical names both times.

@@ -56,6 +56,24 @@
         return g.AddComponent<Menu>();
     }
 
+    // The level select names never change, so they are built once here rather than on every load
+    // of the main menu. Headers are stored three per level in the order "", "Kabus", "Kacis".
+    static readonly string[] LevelHeaders = new string[30];
+    static readonly string[] LevelButtons = new string[10];
+    static readonly string[] LevelLocks = new string[10];
+
+    static Scenes()
+    {
+        string[] chapters = { "", "Kabus", "Kacis" };
+        for (int i = 1; i <= 10; i++)
+        {
+            for (int c = 0; c < chapters.Length; c++)
+                LevelHeaders[(i - 1) * 3 + c] = chapters[c] + "Level" + i + "HeaderText";
+            LevelButtons[i - 1] = "Level" + i + "Button";
+            LevelLocks[i - 1] = "Level" + i + "Lock";
+        }
+    }
+
     static void MainMenu()
     {
         var firstOpen = Make<FirstOpen>("FirstOpen");
@@ -90,16 +108,16 @@
             Make<Text>(label, canvas);
         prefs.Butonlar = new Button[10];
         prefs.Kilitler = new GameObject[10];
-        // Level i goes to slot i - 1. For i = 3 the loop makes Level3HeaderText,
-        // KabusLevel3HeaderText, KacisLevel3HeaderText, a non-interactable Level3Button and
-        // Level3Lock.
-        for (int i = 1; i <= 10; i++)
+        // Slot s holds level s + 1, named from the tables built once above. For slot 2 the loop
+        // makes Level3HeaderText, KabusLevel3HeaderText, KacisLevel3HeaderText, a
+        // non-interactable Level3Button and Level3Lock.
+        for (int s = 0; s < 10; s++)
         {
-            foreach (string chapter in new[] { "", "Kabus", "Kacis" })
-                Make<Text>(chapter + "Level" + i + "HeaderText", canvas);
-            prefs.Butonlar[i - 1] = Make<Button>("Level" + i + "Button", canvas);
-            prefs.Butonlar[i - 1].interactable = false;
-            prefs.Kilitler[i - 1] = Make("Level" + i + "Lock", canvas);
+            for (int c = 0; c < 3; c++)
+                Make<Text>(LevelHeaders[s * 3 + c], canvas);
+            prefs.Butonlar[s] = Make<Button>(LevelButtons[s], canvas);
+            prefs.Butonlar[s].interactable = false;
+            prefs.Kilitler[s] = Make(LevelLocks[s], canvas);
         }
         for (int i = 1; i <= 4; i++)
             Make<Text>("ScenesMenuReturnHeader" + i, canvas);
